An event args object holding a number that SwitchEventType does not define hands that number to callers through SwitchValue, although converting the same number to event args gives NotSet. Handlers then meet a switch state nobody declared. SwitchValue should read as NotSet in that case, with the text form showing NotSet plus the raw number in parentheses. Defined values and serialized data must stay as they are.

SwitchValue returns m_switchValue exactly as stored, and nothing in that getter asks whether the stored number is a member of SwitchEventType. A C# enum can hold any number of its underlying type, and the field is a ProtoMember and a DataMember, so a serializer can fill it without any constructor argument being involved. A peer with a newer enum could therefore probably leave an unknown number in it, depending on how the serializer treats such enums, and a cast in calling code can probably do the same.

The rest of the program already has a rule for this. ToSwitchValueEventArgs falls back to SwitchValueEventArgs.NotSet in its default branch, and a test asserts that for (SwitchEventType)99. The object itself does not follow the rule: with 99 in the field, SwitchValue gives (SwitchEventType)99, which matches no named state, so a handler comparing against named states silently misses it.

I want to apply the rule on reading and leave the field alone. Checking only at construction would not cover a field that the serializer fills in, and overwriting the stored number would change what gets serialized when an event is passed on. With the check in the getter, both routes are covered and the member with tag 1 still carries the same number. For the test I prefer Enum.IsDefined to a list of named members: a list would have to be kept in step with the enum, and a declared member missing from it would suddenly read as NotSet. The cost is a small reflective lookup per read, which should be acceptable for switch events. It does assume that the enum is not used as combined flags; the one-state-per-case conversion suggests that it is not, but that should be checked against its declaration. Enum needs the System namespace imported.

ToString needs a decision as well, because it prints m_switchValue and would otherwise disagree with the property. Printing only NotSet would hide the number somebody needs when tracing where the event came from. So I print SwitchValue, and add the raw number in parentheses only when the two differ. With 99 stored, the part after the base text is "99" today and becomes "NotSet (99)". With Press stored, SwitchValue is Press and the text ends in "Press", both before and after.

The parameterless constructor leaves the field at zero. If zero is a declared member, reads are unchanged; if it is not, they become NotSet, which is the sensible answer for an empty object. Tests should pin SwitchValue and the text ending for 99, the same pair for a declared value such as Press, and a serialization round trip showing that an undefined number is still written as it was stored, as far as the serializer accepts it.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace PRIRORA.NetworkTypes {
@@ -59,17 +60,31 @@
 
     /// <summary>
     /// Read-only access to embedded enum type to analyse the semantics of the event.
+    /// A value that <see cref="SwitchEventType" /> does not define reads as <see cref="SwitchEventType.NotSet" />.
     /// </summary>
-    public SwitchEventType SwitchValue => m_switchValue;
+    public SwitchEventType SwitchValue => ToDefinedValue(m_switchValue);
 
     /// <summary>
-    /// The embedded <see cref="SwitchEventType" /> value.
+    /// The embedded <see cref="SwitchEventType" /> value, exactly as it was passed in or received.
+    /// It may be undefined here and is serialized unchanged; read it through <see cref="SwitchValue" />.
     /// </summary>
     [ProtoMember(1)]
     [DataMember]
     private readonly SwitchEventType m_switchValue;
 
+    /// <summary>
+    /// Maps every value that <see cref="SwitchEventType" /> does not define to <see cref="SwitchEventType.NotSet" />.
+    /// </summary>
+    private static SwitchEventType ToDefinedValue(SwitchEventType value) =>
+      Enum.IsDefined(typeof (SwitchEventType), value) ? value : SwitchEventType.NotSet;
+
     /// <inheritdoc />
-    public override string ToString() => base.ToString() + " " + m_switchValue;
+    public override string ToString() {
+      var switchValue = SwitchValue;
+      var text = base.ToString() + " " + switchValue;
+
+      // Keep the raw number visible when it has no defined meaning.
+      return switchValue == m_switchValue ? text : text + " (" + m_switchValue + ")";
+    }
   }
 }
